The ball mill symbol is only in proportion when the element is square. The height of the end stubs and the overhang of the gear bar follow the element's width, so on a wide, low mill they spill past the top and bottom and the drum outline folds over itself. The drum outline also skips its left side. Vertical measures should follow the height at any size, and the drum should be one closed figure. Wherever the drum is drawn, its outline should be stated by its corners. Square mills must keep today's proportions, and the detailed drum its shape.

The symbol built in DrawSymbol rests on three lengths. ch is 0.2 of the width, cv is 0.2 of the height and shw is 0.05 of the width. The trouble is where they are used: ch, a horizontal measure, serves as the height of both stubs and sets where the slanted sides of the drum meet them. shw, also horizontal, decides how far the bar near the right end sticks out above the top and below the bottom.

For the default 2 m by 2 m size none of this shows, because ch and cv are both 0.4 m. With the top-left corner at the origin, the stubs run from y 0.8 to 1.2, and the bar starts at y -0.1 and is 2.2 m tall. That is a reasonable picture, and it hides the fact that two of the vertical measures come from the wrong side of the rectangle.

Take an element 6 m wide and 1 m high, again at the origin. Now ch is 1.2 m, more than the whole height. The left stub starts at 0.5 minus 0.6, which is y -0.1, and ends at 1.1, so it pokes out at both ends. The first outline segment starts at (5.7, -0.1) and goes down to (5.4, 0), where it should rise from the stub to the top edge. The bar starts at y -0.3 and is 1.6 m tall around a drum 1 m high.

The stub outgrows the rectangle as soon as the width passes five times the height, but the proportions are off for any shape that is not square. A tall element errs the other way: at 1 m by 4 m the stubs are only 0.2 m tall on a 4 m drum. So limiting ch to the height would not be enough. It would stop the overflow and leave every other shape distorted.

The direct cure is to let each axis use its own side. cv already is 0.2 of the height and equals ch on a square, so it can take over as stub height, and ch has no further job. For the bar I want a vertical counterpart of shw, 0.05 of the height, which I call shh. Stub width, the slant inset and the bar's width and x position stay on shw, since those are horizontal.

With those measures the 6 m by 1 m element gets stubs from y 0.4 to 0.6 and a bar from -0.05 to 1.05. Its outline goes from (5.7, 0.4) up to (5.4, 0), along the top to (0.6, 0), down to (0.3, 0.4) and on round. The bar still reaches past the rectangle, by a twentieth of the height at each end. That overhang looks deliberate, since it reads as a gear rim standing proud of the drum, so I keep it and only make it scale properly.

The second fault is in the outline itself. It consists of seven separately computed segments. The third ends at the top of the left stub's inner side and the fourth begins at the bottom of it, so the chain jumps ch down with no segment between. On the right the seventh segment does cover the matching stretch. How Polyspline treats neighbours that do not touch is something I would have to check in the library, and the symbol should not depend on it.

I could put in the missing eighth segment and stop there. But the gap exists because every segment carries two end points typed by hand, and nothing forces one segment to begin where the previous one ended. Stating the eight corners once and deriving the segments from them takes that possibility away. A small private method, DrawClosedOutline, does this: it joins each corner to the next and the last to the first, closes the figure, fills it and then draws the border, in the order used today.

DrawBody traces the same eight-sided drum for the detailed drawing. It has no gap, because each segment starts from the previous end, but the price is a long run of relative steps in which the position of a corner only emerges by adding up everything before it. The existing comment even does that sum, 34 + 5 + 70 + 5 = 114, to show that the drum meets the discharge stub. Stated as corners in grid units, 114 simply stands in the code.

I worked those corners out from the present steps. The start is (34, 17.5), since 25 minus half of 15 is 17.5. Five right and ten up gives (39, 7.5), seventy right gives (109, 7.5), and five right and ten down gives (114, 17.5). Then come (114, 32.5), (109, 42.5), (39, 42.5) and (34, 32.5), and fifteen up returns to the start. DrawBody already takes its vertical steps from h100, so its proportions need no correction. The points come out the same, apart from possible rounding in the last digits, because each is computed straight from the origin instead of through a chain.

The outline method takes points and not grid numbers, because the two drawings measure differently: one in w100 and h100 units, the other from the edges and midpoints of the rectangle. Passing ready Point2D values keeps it indifferent to that. The constructor with two measurements and the multiplication of a fractional number by a MeasurementUnit are probably in use already by the other parts of the drawing, so nothing new is asked of the library. The modulo in the loop needs at least one corner only in the sense that an empty call would run no iterations, and both drawings pass eight.

What someone will notice is confined to the picture. Mills that are not square look different, since stubs, slants and bar overhang now follow the height, and existing diagrams with such mills change appearance when they are redrawn. A square mill keeps its coordinates, with the left side of the drum now joined; that line lies on the inner edge of the left stub, which already has a border there, so the visible difference should be slight. No stored size or other data is involved. The tests create this element by the name "MillBall" and treat it as a MillBase, and that holds as before.

Tests should pin the geometry handed to the renderer, if a recording render engine can be set up, which still has to be checked. For 2 m by 2 m, expect stubs 0.4 m tall and a bar 2.2 m tall. For 6 m by 1 m, expect stubs 0.2 m tall and a bar 1.1 m tall starting 0.05 m above the top. For 1 m by 4 m, expect stubs 0.8 m tall. In each case the outline should have eight segments, each starting where the previous one ends.

Three comments need to follow the code. The one beside the measures explains ch, the one on the left stub calls it ch tall, and the one on the bar says it starts shw above the top; all three would be false afterwards. The overview at the head of the file speaks only of fixed fractions of the bounding rectangle, and it is worth saying there which side each kind of fraction belongs to, because mixing them up is exactly how the symbol went wrong.

@@ -3,10 +3,12 @@
  * equipment code, writes a version marker after the base serialization, places its inlet and
  * outlet connection points when added to a diagram, and draws its symbol. Drawing starts in
  * DrawShape: in standard selection mode it calls DrawSymbol, which builds an outline from fixed
- * fractions of the bounding rectangle, and then the base class draws. DrawSymbol1 splits the
- * rectangle into a 126 by 55 unit grid, and its helpers paint the feed bin, feed stub, drum body,
- * discharge stub, flange and gear from the same origin and unit sizes. Helpers that tint sub-areas
- * switch the graphics style for a while and then restore the element's own Style.
+ * fractions of the bounding rectangle (horizontal measures from its width, vertical ones from its
+ * height), and then the base class draws. DrawSymbol1 splits the rectangle into a 126 by 55 unit
+ * grid, and its helpers paint the feed bin, feed stub, drum body, discharge stub, flange and gear
+ * from the same origin and unit sizes. Both drawings hand the corners of the drum to
+ * DrawClosedOutline. Helpers that tint sub-areas switch the graphics style for a while and then
+ * restore the element's own Style.
  */
 using System;
 using System.ComponentModel;
@@ -299,89 +301,19 @@
         {
             MeasurementUnit w = BoundingRectangle.Width;
 
-            Point2D pfl = new Point2D();
-            Point2D ptl = new Point2D();
-
-            Line l = new Line();
-            Polyspline p = new Polyspline();
-
-            // The first step goes 5 units right and 10 up from (34, 17.5), the top of the feed
-            // stub's right end.
-            pfl.X = tl.X + 34 * w100;
-            pfl.Y = tl.Y + 25 * h100 - (h100 * 15 / 2);
-            ptl.X = pfl.X + 5 * w100;
-            ptl.Y = pfl.Y - 10 * h100;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            // The top edge is 70 units long. The offsets add up to 34 + 5 + 70 + 5 = 114, where
-            // the discharge stub begins, so the drum fits exactly between the two stubs.
-            ptl.X = pfl.X + 70 * w100;
-            ptl.Y = pfl.Y;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            ptl.X = pfl.X + 5 * w100;
-            ptl.Y = pfl.Y + 10 * h100;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            // The right end is a 15-unit vertical edge, matching the 15-unit stub height so the
-            // stub meets it flush.
-            ptl.X = pfl.X;
-            ptl.Y = pfl.Y + 15 * h100;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            // The bottom half mirrors the top: 5 left and 10 down, 70 left along the bottom, 5
-            // left and 10 up, then up 15 units to the start point.
-            ptl.X = pfl.X -5 * w100;
-            ptl.Y = pfl.Y + 10 * h100;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            ptl.X = pfl.X - 70 * w100;
-            ptl.Y = pfl.Y;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            ptl.X = pfl.X - 5 * w100;
-            ptl.Y = pfl.Y - 10 * h100;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            pfl = ptl;
-
-            ptl.X = pfl.X ;
-            ptl.Y = pfl.Y - 15 * h100;
-
-            l = new Line(pfl, ptl);
-            p.AddToTail( l );
-
-            // Closing the figure makes it a region that can be filled, giving an eight-sided drum.
-            p.CloseFigure();
-
-            Rendering.FillGeometryPrimitive(engine, p);
-            Rendering.DrawGeometryPrimitive(engine, p);
+            // An eight-sided drum, clockwise from the top of the feed stub's right end. It fills
+            // the space between the stubs, x 34 to 114, and is symmetric about y 25. Its vertical
+            // ends run from 17.5 to 32.5, the 15-unit height of the stubs, so both stubs meet it
+            // flush.
+            DrawClosedOutline(engine,
+                new Point2D(tl.X + 34 * w100, tl.Y + 17.5 * h100),
+                new Point2D(tl.X + 39 * w100, tl.Y + 7.5 * h100),
+                new Point2D(tl.X + 109 * w100, tl.Y + 7.5 * h100),
+                new Point2D(tl.X + 114 * w100, tl.Y + 17.5 * h100),
+                new Point2D(tl.X + 114 * w100, tl.Y + 32.5 * h100),
+                new Point2D(tl.X + 109 * w100, tl.Y + 42.5 * h100),
+                new Point2D(tl.X + 39 * w100, tl.Y + 42.5 * h100),
+                new Point2D(tl.X + 34 * w100, tl.Y + 32.5 * h100));
 
         }
 
@@ -562,6 +494,32 @@
             Rendering.DrawGeometryPrimitive(engine, p);
         }
         
+        /// <summary>
+        /// Builds a closed figure from its corners, fills it and then draws its border.
+        /// </summary>
+        /// <param name="engine">Rendering engine.</param>
+        /// <param name="corners">
+        /// The corners in drawing order. The first one is not repeated at the end.
+        /// </param>
+        private void DrawClosedOutline(IRenderEngine engine, params Point2D[] corners)
+        {
+            Polyspline outline = new Polyspline();
+
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                // Each segment ends at the corner where the next one starts, and the modulo leads
+                // the last segment back to the first corner, so no side can be left out.
+                Point2D next = corners[(i + 1) % corners.Length];
+                outline.AddToTail(new Line(corners[i], next));
+            }
+
+            // Closing the figure makes it a region that can be filled.
+            outline.CloseFigure();
+
+            Rendering.FillGeometryPrimitive(engine, outline);
+            Rendering.DrawGeometryPrimitive(engine, outline);
+        }
+
         private void DrawSymbol(IRenderEngine engine)
         {
             // Corners and the midpoints of the left and right edges of the bounding rectangle.
@@ -584,19 +542,21 @@
 			Point2D cl = new Point2D();
 			cl.Y = BoundingRectangle.Center.Y;
 			cl.X = BoundingRectangle.Left;
-			// ch and shw are fractions of the width and cv a fraction of the height. For the
-			// default 2 m by 2 m: ch = 0.4 m, cv = 0.4 m, shw = 0.1 m.
-			MeasurementUnit ch = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.2;
+			// cv and shh are fractions of the height and are used for vertical measures only. shw
+			// is a fraction of the width and is used for horizontal measures only. That keeps the
+			// symbol in proportion when the element is not square. For the default 2 m by 2 m:
+			// cv = 0.4 m, shh = 0.1 m, shw = 0.1 m.
 			MeasurementUnit cv = (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.2;
+			MeasurementUnit shh = (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.05;
 			MeasurementUnit shw = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
 			
-			// A stub shw wide and ch tall on the left edge, centred vertically. rectangleR is its
+			// A stub shw wide and cv tall on the left edge, centred vertically. rectangleR is its
 			// mirror on the right edge.
 			Rectangle2D rectangleL = new Rectangle2D(  
 				cl.X,
-				cl.Y - ch / 2,
+				cl.Y - cv / 2,
 				shw, 
-				ch
+				cv
 			);
 
 			Rendering.FillRectangle(engine,  rectangleL );
@@ -604,89 +564,36 @@
 
 			Rectangle2D rectangleR = new Rectangle2D( 
 				cr.X - shw , 
-				cr.Y - ch / 2,
+				cr.Y - cv / 2,
 				shw,  
-				ch);
+				cv);
 
 			Rendering.FillRectangle(engine,  rectangleR );
             Rendering.DrawRectangle(engine,  rectangleR );
 
-			// The outline starts at the top of the right stub's inner side and rises to the top
-			// edge 2*shw in from the right corner. With the default size that is (right-0.1,
-			// centre-0.2) to (right-0.2, top).
-			Point2D line1P1 = new Point2D();
-			Point2D line1P2 = new Point2D();
-			line1P1.Y = cr.Y - ch / 2;
-			line1P1.X = cr.X - shw;
-			line1P2.Y = tr.Y;
-			line1P2.X = tr.X - 2 * shw;
-			Line line1 = new Line(line1P1 , line1P2);
-
-			
-			line1P1.Y = tr.Y;
-			line1P1.X = tr.X-2*shw;
-			line1P2.Y = tl.Y;
-			line1P2.X = tl.X + 2 * shw;
-			Line line2 = new Line(line1P1 , line1P2);
-
-			line1P1.Y = tl.Y;
-			line1P1.X = tl.X + 2 * shw;
-			line1P2.Y = cl.Y - ch / 2;
-			line1P2.X = cl.X + shw;
-			Line line3 = new Line(line1P1 , line1P2);
-
-			// This segment starts at the bottom of the left stub's inner side, ch below where
-			// line3 ended, so the left side jumps across the stub's full height.
-			line1P1.Y = cl.Y + ch / 2;
-			line1P1.X = cl.X + shw;
-			line1P2.Y = bl.Y;
-			line1P2.X = bl.X + 2 * shw;
-			Line line4 = new Line(line1P1 , line1P2);
-
-			line1P1.Y = bl.Y;
-			line1P1.X = bl.X + 2 * shw;
-			line1P2.Y = bl.Y;
-			line1P2.X = br.X - 2 * shw;
-			Line line5 = new Line(line1P1 , line1P2);
-
-			line1P1.Y = bl.Y;
-			line1P1.X = br.X - 2 * shw;
-			line1P2.Y = cr.Y + ch / 2;
-			line1P2.X = br.X - shw;
-			Line line6 = new Line(line1P1 , line1P2);
-
-			// The last segment goes up the right stub's inner side to where line1 began, so the
-			// right side has no gap.
-			line1P1.Y = cr.Y + ch / 2;
-			line1P1.X = br.X - shw;
-			line1P2.Y = cr.Y - ch / 2;
-			line1P2.X = br.X - shw;
-			Line line7 = new Line(line1P1 , line1P2);
-
-
-			Polyspline polyspline = new Polyspline();
-			polyspline.AddToTail( line1 );
-			polyspline.AddToTail( line2 );
-			polyspline.AddToTail( line3 );
-			polyspline.AddToTail( line4 );
-			polyspline.AddToTail( line5 );
-			polyspline.AddToTail( line6 );
-			polyspline.AddToTail( line7 );
-
-			polyspline.CloseFigure();
-
-			Rendering.FillGeometryPrimitive(engine,  polyspline );
-            Rendering.DrawGeometryPrimitive(engine,  polyspline );
-
-
-			// A bar shw wide, 3*shw in from the right edge. It starts shw above the top, and its
-			// height cv*5 + 2*shw equals the full height plus shw at each end. With the default
+			// The drum, counter-clockwise from the top of the right stub's inner side. It rises to
+			// the top edge 2*shw in from the right corner, with the default size from (right-0.1,
+			// centre-0.2) to (right-0.2, top). Its vertical ends lie on the inner sides of the
+			// stubs and are as tall as the stubs.
+			DrawClosedOutline(engine,
+				new Point2D(cr.X - shw, cr.Y - cv / 2),
+				new Point2D(tr.X - 2 * shw, tr.Y),
+				new Point2D(tl.X + 2 * shw, tl.Y),
+				new Point2D(cl.X + shw, cl.Y - cv / 2),
+				new Point2D(cl.X + shw, cl.Y + cv / 2),
+				new Point2D(bl.X + 2 * shw, bl.Y),
+				new Point2D(br.X - 2 * shw, br.Y),
+				new Point2D(cr.X - shw, cr.Y + cv / 2));
+
+
+			// A bar shw wide, 3*shw in from the right edge. It starts shh above the top, and its
+			// height cv*5 + 2*shh equals the full height plus shh at each end. With the default
 			// size it is 0.1 m wide and runs from top-0.1 to bottom+0.1.
 			Rectangle2D rectangleL2 = new Rectangle2D(  
 				cr.X - 3 * shw,
-				tr.Y - shw,
+				tr.Y - shh,
 				shw, 
-				cv * 5 + 2 * shw
+				cv * 5 + 2 * shh
 			);
 
 			Rendering.FillRectangle(engine,  rectangleL2 );
